The blinds take the parent width once, when they are set up, and never look at it again. If that width changes while the puzzle is open, for example through a rotation, a window resize or split screen, the parked spot and the goal both stay where the old width put them. A parked blind can then show at the edge, and a closing or locked one stops in the wrong place. Blinds should stay correct for the current parent width throughout, keep the progress already made, and remain locked once closed. Speed and behaviour at a constant width must not change.

A blind has two spots that matter: the parked one, a full parent width from the centre, and the goal, half that width from the centre. Both are computed in Initialize from a single call to GetParentSize and stored in originPos and targetPos. Those lines are the only place where the width enters the picture, so the stored spots are right exactly as long as the width never changes after setup.

With a parent width of 1080, the left blind is parked at x -1080 and its goal is -540. Suppose the width becomes 1440 while it is parked. Today it stays at -1080, although the left edge of the parent is now at -720 from the centre. If the blind is as wide as the new parent and pivots at its centre, which is probable but depends on the scene, its right edge sits at -360 and a strip 360 units wide is showing. If the player holds on, the blind still locks at -540, where the half-width rule now asks for -720.

Shrinking is worse. Take the right blind at width 1080, a third of the way in, at x 900 between 1080 and 540. The width drops to 720, so the parent's right edge is at 360 from the centre. The blind still has 360 units to travel and then locks at 540, with its centre outside the parent. It reports itself done while probably covering much less than it should, and the solve state is built on that flag.

So the spots need to be derived again whenever the width differs from the one they were derived from. I move that calculation into its own method, SetEnds, which takes a width, remembers it in parentWidth and sets both x values for the blind's side. Initialize calls it with the width it already reads, so the starting positions come out exactly as now: -1080 and -540 on the left, 1080 and 540 on the right. The y value still comes from the placed position, since only x is assigned.

Moving the spots alone is not enough, because the blind itself has to go somewhere sensible. Leaving its x untouched would make progress jump: the left blind halfway at -810 would, at width 1440, suddenly be beyond halfway between -1440 and -720. Sending it back to the parked spot would throw away the player's holding time. I keep the share of the way covered instead. Halfway at -810 becomes halfway at -1080, and the right blind in the shrinking case goes from 900 to 600, a third of the way between 720 and 360.

The share has to be measured against the old spots, so FollowParentWidth computes it before calling SetEnds. Mathf.InverseLerp suits this because it works in either direction, which the right blind needs as its x falls on the way in. It also clamps to the range 0 to 1 and returns 0 when both ends coincide. Vector2.Lerp then places the blind between the new spots, and as both carry the same y, nothing shifts vertically.

A locked blind needs separate thought. Update currently returns as its very first step once IsDone is set, so a blind that closed before the resize could never be corrected. The width check therefore has to come before that return. For a locked blind I use a share of 1 rather than measuring it, so it lands on the new goal whatever the float arithmetic does. IsDone is not touched, so a solved blind never becomes unsolved because the window changed.

I considered doing this from a Unity callback for dimension changes, but that tells an object about its own rect, and whether a blind's rect changes with the parent depends on how it is anchored. I also considered having SolveData push a new width into the blinds, which would spread one rule over two classes. Asking GetParentSize each frame and comparing one float is simple and uses the source Initialize already trusts. At worst the correction arrives one frame after the layout has moved.

Asking every frame does put a little more weight on GetParentSize. It depends on the guides in SolveData, so they now have to stay assigned after setup too, and the comment beside the call should say so. I still have to check that the guides are anchored to follow the parent's edges, because otherwise the reported size would not change at all, and that nothing animates them, because then the blinds would follow the animation.

A width of zero deserves care. During a layout change the parent may briefly report nothing, and accepting that would put both spots on the centre, erase the progress and let a held blind lock at once. FollowParentWidth ignores any width that is not positive and keeps the last good spots. If the very first width, at setup, is zero, Initialize still accepts it as it does today. The gain is that a later real width is picked up: a blind that is not locked gets share 0 and is parked properly, and one that is already locked goes to the goal.

I leave the movement itself alone. The step is still Time.deltaTime times blindSpeed, in the same units, and arrival on the left is still decided by comparing curpos.x with targetPos.x. One consequence is worth writing down: the distance grows with the width, so at speed 100 the trip takes 5.4 seconds at 1080 and 7.2 seconds at 1440. That already holds today for a puzzle opened at those widths. Scaling the speed to even it out would alter the tuning of the puzzle, and nothing here calls for that.

Callers see no difference in what they use. SolveData calls Initialize with itself and a side, sets IsGrow on both blinds and reads IsDone, and all of that keeps its meaning. What it can notice is that a blind's anchored position may now change after IsDone is true, but only when the width has changed. The rect check stays in front of the new call, so a blind that has not been initialised still does nothing in Update.

A test should pin the constant-width case first: same parked x, same goal, same locking. Then it should change the width from 1080 to 1440 with the left blind parked, halfway and locked, with IsGrow off and no time passing, and expect -1440, -1080 and -720, with IsDone true only for the last. The mirrored right blind should give the same numbers with the sign flipped. A last case reports zero for a frame and then 1080 again, and expects a halfway blind not to have lost its place.

@@ -3,6 +3,10 @@
  * its goal at half that width. Each frame Update moves it toward the goal while IsGrow is set and
  * back toward the parked spot otherwise. SolveData sets IsGrow from the boxes' press state, and
  * once the goal is reached the blind locks in place.
+ *
+ * Both spots depend on the parent width, which can change while the puzzle is open. Update checks
+ * it every frame and, when it differs, sets both spots again and moves the blind so that it has
+ * covered the same share of the way as before. A locked blind moves to the new goal.
  */
 using UnityEngine;
 
@@ -20,6 +24,9 @@
         private Vector2 originPos;
         private Vector2 targetPos;
         
+        // Parent width that originPos and targetPos were last worked out from.
+        private float parentWidth;
+        
         [SerializeField]
         private float blindSpeed = 100f; // 블라인드 속도
         
@@ -36,31 +43,64 @@
             if (rect != null)
             {
                 // GetParentSize reads SolveData's guides, so both guides must be assigned before
-                // this runs.
+                // this runs. They must stay assigned too, since FollowParentWidth asks again every
+                // frame.
                 var parentSize = solveData.GetParentSize();
                 
                 targetPos = originPos = rect.anchoredPosition;
                 
-                if (isLeft == true)
-                {
-                    // Example: with a parent width of 1080, the left blind starts at x -1080 and
-                    // stops at -540, and the right blind mirrors this at 1080 and 540. Only x
-                    // changes; y keeps its placed value.
-                    targetPos.x = parentSize.x / 2f * -1f;
-                    originPos.x = parentSize.x * -1f;
-                }
-                else
-                {
-                    targetPos.x = parentSize.x / 2f;
-                    originPos.x = parentSize.x;
-                }
+                SetEnds(parentSize.x);
                 
                 rect.anchoredPosition = originPos;
             }
         }
         
+        // Works out the parked spot and the goal for the given parent width.
+        private void SetEnds(float width)
+        {
+            parentWidth = width;
+            
+            // Example: with a parent width of 1080, the left blind starts at x -1080 and stops at
+            // -540, and the right blind mirrors this at 1080 and 540. Only x changes; y keeps its
+            // placed value.
+            if (isLeft == true)
+            {
+                targetPos.x = parentWidth / 2f * -1f;
+                originPos.x = parentWidth * -1f;
+            }
+            else
+            {
+                targetPos.x = parentWidth / 2f;
+                originPos.x = parentWidth;
+            }
+        }
+        
+        // Moves both spots when the parent width has changed, and the blind along with them.
+        private void FollowParentWidth()
+        {
+            var width = solveData.GetParentSize().x;
+            
+            // A width of zero would put both spots on the centre and lose how far the blind has
+            // come, so the last good width is kept until a usable one arrives.
+            if (width <= 0f || width == parentWidth) return;
+            
+            // The share has to be taken before SetEnds replaces the spots it is measured between.
+            // InverseLerp gives 0 when both spots coincide, which leaves the blind parked.
+            var share = IsDone ? 1f : Mathf.InverseLerp(originPos.x, targetPos.x, rect.anchoredPosition.x);
+            
+            SetEnds(width);
+            
+            rect.anchoredPosition = Vector2.Lerp(originPos, targetPos, share);
+        }
+        
         void Update()
         {
+            // Comes before the IsDone check so that a locked blind follows the parent as well.
+            if (rect != null)
+            {
+                FollowParentWidth();
+            }
+            
             if (IsDone) return;
             
             if (rect != null)
@@ -73,7 +113,8 @@
                     if (IsGrow)
                     {
                         // Movement does not depend on frame rate: at speed 100, covering the 540
-                        // units in the example takes 5.4 seconds of continuous holding.
+                        // units in the SetEnds example takes 5.4 seconds of continuous holding. A
+                        // wider parent means a longer way: 7.2 seconds at a width of 1440.
                         curpos.x += Time.deltaTime * blindSpeed;
                     }
                     else
@@ -81,8 +122,8 @@
                         curpos.x -= Time.deltaTime * blindSpeed;
                     }
                     
-                    // Reaching the goal sets IsDone, which makes Update return at once from then
-                    // on.
+                    // Reaching the goal sets IsDone. From then on Update only moves the blind to
+                    // keep it at the goal when the parent width changes.
                     if (curpos.x >= targetPos.x)
                     {
                         curpos = targetPos;
